The screen test turns the device to landscape and moves the view area to the left, but never undoes either. Nothing checks that the view area can be moved back to the centre, or that turning back to portrait restores the portrait reference resolution, insets and current resolution. The test should cover this full round trip, since players rotate devices back and forth.

After an all-screen boot at 1080 by 2340, the screen test sets the orientation to LandscapeLeft and steps one frame. It then checks that isPortrait is false, that the canvas scaler uses referenceResolutionLandscape, that the landscape top, left and right insets show up as the offset gaps between ViewArea and its two adjust rects, and that actualResolutionCurrent becomes 2340 by 1080. Next it moves the view area Left, which returns Center and sets anchoredPosition to (-2340, 0). Last, it opens and closes a dialog. The test ends there, so only half of each transition is tested. A bug that only shows when the layout is moved back, or when the device goes from landscape back to portrait, would slip through. Such a bug could be stale landscape insets, or a resolution that stays swapped.

I want to test both return paths in the same test, because the landscape state it builds up is exactly what needs undoing. Right after the Left checks, moving to Center should return Left, since Move gives back the layout it left. It should also put anchoredPosition back to Vector2.zero, the value the test already asserts straight after boot, and set ExteriorLayout to Center. After the dialog closes, I set Screen.orientation to Portrait and step one frame, the same single-frame wait the landscape half uses. Then isPortrait should be true and the scaler's reference resolution should be referenceResolutionPortrait again. The portrait top and bottom insets should be measured the same way as in the earlier portrait checks. actualResolutionCurrent should be (1080, 2340), so with width 1080 and height 2340 the expected value is new Vector2Int(width, height), against the (height, width) expected in landscape.

I could have put the rotation back straight after the Move back and before the dialog. But the dialog checks only look at transformUrgent and the urgent touch blocker, so their order does not matter. Keeping the rotation at the end means the portrait checks also confirm that closing a dialog in landscape leaves nothing behind that blocks the layout update. I reuse the existing insetPortrait local and the same offset expressions, so the portrait case is measured exactly as before.

For the edge cases, the view area is at Center when the rotation happens, so anchoredPosition should stay zero across it. I assert that too, since a layout pass that miscomputes the offset for the new width would show up there. I do not check portrait left and right insets, because the earlier portrait section only checks top and bottom, and I keep the new checks to the same fields. The landscape width checks (insetLandscape.left and right) are not repeated, since their adjust rect is not touched by portrait.

No existing assertion changes. The new checks only run after all the present orientation and Move checks pass, and the test name still describes what it covers: canvas and view area following resolution and orientation, plus the dialog.

@@ -368,6 +368,11 @@
 			// Moved left by one full screen width: 2340, the width in landscape.
 			Assert.Equal(new Vector2(-height, 0), screen.ViewArea.anchoredPosition);
 			Assert.Equal(ScreenExteriorLayout.Left, screen.ExteriorLayout);
+			// Moving back gives Left as the layout it left and puts the view area back at the
+			// origin it had right after boot.
+			Assert.Equal(ScreenExteriorLayout.Left, screen.Get<MoveViewArea>().Move(ScreenExteriorLayout.Center));
+			Assert.Equal(Vector2.zero, screen.ViewArea.anchoredPosition);
+			Assert.Equal(ScreenExteriorLayout.Center, screen.ExteriorLayout);
 
 			var prefab = new GameObject("Dialog");
 			// The dialog is put under transformUrgent, and the urgent touch blocker is on until
@@ -377,6 +382,18 @@
 			Assert.True(Enabled(orchestra.Behaviour.touchBlockerUrgent));
 			orchestra.Get<UManageDialog>().CloseDialog();
 			Assert.False(Enabled(orchestra.Behaviour.touchBlockerUrgent));
+
+			// Turned back to portrait, one frame restores the portrait reference resolution, the
+			// portrait insets and the 1080 by 2340 resolution, and the centred view area stays at
+			// the origin.
+			Screen.orientation = ScreenOrientation.Portrait;
+			Step();
+			Assert.True(orchestra.isPortrait);
+			Assert.Equal((Vector2)orchestra.orchestraSettings.referenceResolutionPortrait, screen.CanvasScalerRoot.referenceResolution);
+			Assert.Equal(insetPortrait.top, screen.ViewArea.offsetMax.y - screen.ViewAreaAdjustHeight.offsetMax.y);
+			Assert.Equal(insetPortrait.bottom, screen.ViewAreaAdjustHeight.offsetMin.y - screen.ViewArea.offsetMin.y);
+			Assert.Equal(new Vector2Int(width, height), orchestra.actualResolutionCurrent);
+			Assert.Equal(Vector2.zero, screen.ViewArea.anchoredPosition);
 		}
 
 		////////////////////////////////
